An entry can say whether its edited value differs from the stored one, but saving is left to the caller, who has to ask the entry's value provider a second time and then write the result. The value that was compared need not be the value that is stored. I want one step that stores an entry's edited value only if it is enabled and changed and reports whether it did so, plus the same for a whole list, telling which entries were written. Separate sub-settings objects need the single-entry step too, including reading from them directly. Existing change checks must answer as before.

IsValueChanged does most of the work of saving a setting and then throws the useful part away. It checks IsEnabled, calls ValueProvider, reads the stored value through ReadValue and returns whether the two differ. The edited value lives in a local variable and is lost on return. A caller who gets true and wants to save has to call ValueProvider again and pass the result to WriteValue, which stores whatever it is given without any comparison.

That second call is the real weakness. The providers I know of in the program read live controls, such as a selected index compared with 0 or the text of a box. In practice two calls in a row probably agree, but nothing in this class guarantees it, and a provider with any side effect runs twice. The rule "enabled, changed, then write" also has to be repeated wherever settings are saved, although every piece it needs already belongs to the entry.

So I want the comparison to hand back the value it compared. I move the body of IsValueChanged into a private helper, TryGetEditedValue, which returns the same answer and also gives out the edited value. IsValueChanged becomes a thin call that ignores that value. ApplyValue uses the same helper, passes the value it received to WriteValue and returns true, or returns false without touching the settings. The provider therefore runs once at most per apply, and the value compared is the value written.

The simpler choice is to let ApplyValue call IsValueChanged and then call ValueProvider again before writing. That is shorter, but it only moves the double call inside the class. Copying the comparison into each new method avoids the second call at the cost of several versions of one rule, and they could drift apart. One helper keeps the meaning of "changed" in one place.

The helper takes the stored value as a Func rather than as an object, and that matters for disabled entries. Today a disabled entry returns false before either ValueProvider or ReadValue is reached. If I passed in a value that had already been read, the check would start touching the settings object for entries that are switched off, and an entry that is not fully filled in could fail where it now answers false. With the delegate the order stays as it is: enabled check, provider, stored value, comparison.

A setting can also live in a sub-settings object held apart from the main settings, and a direct apply there needs a direct read. I add ReadSubValue, which looks the property up by name on the object's runtime type, so it relies on PropertyName and not on SettingsType. ApplySubValue pairs it with WriteSubValue and follows exactly the same rule. I am relying on WriteSubValue doing the same lookup by name on the object it receives, and the pair should be tested together.

For a whole page of settings I add a static ApplyValues next to the scan that produces such lists. It walks the list in order, calls ApplyValue on each entry and collects the ones that return true. Returning the entries rather than a count or a flag lets a caller find out which settings changed, and an empty list still answers the question of whether anything did. It does not sort or filter, and the scan keeps returning its list as it is.

Take an enabled entry whose stored value is false while its provider gives true. Under the present lines IsValueChanged returns true, the setting is still false, and the caller has to fetch true again to save it. With the new code IsValueChanged still returns true, while ApplyValue returns true and leaves the setting at true. A second ApplyValue finds true against true and returns false without writing. If the same entry is disabled, both methods return false and the provider is never asked.

A mismatch of types deserves a mention. If a provider gives a boxed int 5 for a float property that holds 5f, the comparison says they differ, because Equals on a boxed int rejects a float. IsValueChanged returns true for that today and will go on doing so. ApplyValue then writes the int, which reflection widens to 5f, and reports a write on every call. I leave this alone, since converting values would change what the existing check answers, and a provider should return the type of its property.

Null keeps its present behaviour too. The comparison calls Equals on the provider's result, so a null result throws today and still throws, now before anything is written for that entry. A null stored value is harmless: a text of "a" against null counts as changed and is written. I state in the helper's comment that the provider's result must not be null, because apply now depends on it as well.

ApplyValues is not a transaction. If the third entry throws, the first two are already stored and the exception reaches the caller. Undoing them would mean remembering old values and writing them back through setters that may have effects of their own, which is more than this step should promise. The summary says so plainly, and a caller who needs all or nothing can work on a copy of the settings.

Tests should pin down that an enabled, changed entry is written with a single provider call, that an unchanged one is not written, and that a disabled one calls neither the provider nor the stored read. A list mixing the three should return just the changed entry, and several changed entries should come back in list order. ApplySubValue needs the same cases on an entry with only PropertyName, IsEnabled and ValueProvider set. IsValueChanged should give the same answers as before, including no change for a boxed 0.5f against a stored 0.5f.

@@ -4,7 +4,8 @@
  * keeps attributes that match the requested target and one of the requested scopes and drops those
  * hidden in the current platform mode. It then fills in each kept attribute's property name,
  * owning type and value type. ReadValue and WriteValue depend on those filled-in values, so they
- * work on attributes returned by that scan.
+ * work on attributes returned by that scan. ApplyValues stores the edited values of such a list
+ * and returns the entries it wrote.
  */
 using MiteZa.fsettings;
 using System;
@@ -148,6 +149,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Entries that are not enabled never count as changed and are skipped when values are applied.
+	/// </summary>
 	public bool IsEnabled
 	{
 		get
@@ -246,6 +250,23 @@
 	}
 
 	/// <summary>
+	/// Applies every entry in list order and returns those that were written. If an entry throws,
+	/// the entries before it stay written.
+	/// </summary>
+	public static List<SettingsPropertyAttribute> ApplyValues(List<SettingsPropertyAttribute> attributes, MiteZa.code.FSettings fSettings)
+	{
+		List<SettingsPropertyAttribute> applied = new List<SettingsPropertyAttribute>();
+		foreach (SettingsPropertyAttribute attribute in attributes)
+		{
+			if (attribute.ApplyValue(fSettings))
+			{
+				applied.Add(attribute);
+			}
+		}
+		return applied;
+	}
+
+	/// <summary>
 	/// Returns the object owning the property: the root settings itself when SettingsType is
 	/// FSettings. Otherwise it returns the value of the first FSettings property whose declared
 	/// type equals SettingsType exactly, or null if none does.
@@ -275,6 +296,15 @@
 		return FindSettingsObject(fSettings).GetType().GetProperty(PropertyName).GetValue(FindSettingsObject(fSettings));
 	}
 
+	/// <summary>
+	/// Reads straight from the given sub-settings object with no FSettings lookup, as the
+	/// counterpart of WriteSubValue.
+	/// </summary>
+	public object ReadSubValue(FSubSettings subSettings)
+	{
+		return subSettings.GetType().GetProperty(PropertyName).GetValue(subSettings);
+	}
+
 	public void WriteValue(MiteZa.code.FSettings fSettings, object value)
 	{
 		FindSettingsObject(fSettings).GetType().GetProperty(PropertyName).SetValue(FindSettingsObject(fSettings), value);
@@ -303,6 +333,46 @@
 
 	public bool IsValueChanged(MiteZa.code.FSettings fSettings)
 	{
+		object edited;
+		return TryGetEditedValue(() => ReadValue(fSettings), out edited);
+	}
+
+	/// <summary>
+	/// Stores the edited value if the entry is enabled and the value differs from the stored one.
+	/// Returns whether it was written. The value written is the one that was compared.
+	/// </summary>
+	public bool ApplyValue(MiteZa.code.FSettings fSettings)
+	{
+		object edited;
+		if (!TryGetEditedValue(() => ReadValue(fSettings), out edited))
+		{
+			return false;
+		}
+		WriteValue(fSettings, edited);
+		return true;
+	}
+
+	/// <summary>
+	/// Same as ApplyValue, but reads and writes the given sub-settings object directly.
+	/// </summary>
+	public bool ApplySubValue(FSubSettings subSettings)
+	{
+		object edited;
+		if (!TryGetEditedValue(() => ReadSubValue(subSettings), out edited))
+		{
+			return false;
+		}
+		WriteSubValue(subSettings, edited);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true when the entry is enabled and its edited value differs from the stored one.
+	/// Calls ValueProvider at most once; its result must not be null.
+	/// </summary>
+	private bool TryGetEditedValue(Func<object> readStored, out object edited)
+	{
+		edited = null;
 		// Disabled entries never count as changed, and their ValueProvider is not called.
 		if (!IsEnabled)
 		{
@@ -310,8 +380,7 @@
 		}
 		// Compares using the provider value's Equals, so boxed values compare by value: a boxed
 		// 0.5f against a stored 0.5f reports no change.
-		object obj = ValueProvider();
-		object right = ReadValue(fSettings);
-		return !obj.Equals(right);
+		edited = ValueProvider();
+		return !edited.Equals(readStored());
 	}
 }
